Creating an OGData always builds an empty column list, even when the caller replaces that list straight away or never looks at it. Rows are created one per record, so reading many records allocates a throwaway list for each of them. Please stop paying for a list that nobody uses.

Callers must not notice: a fresh row still offers an empty, non-null ColumnData that can be added to, the same list comes back on every read, and an explicit null stays null. Serialized rows, including binary copies made earlier, must keep their present content and stay readable.

The public constructor of OGData does one piece of work: it assigns a new OOItemList to ColumnData. Its comment gives the reason, which is that Add can be called without a null check, while the public setter still allows null. That promise is useful, but the price is paid by every instance, whether or not anyone relies on it.

The business layer shows why this matters. It creates a return row with the parameterless constructor and then assigns ColumnData from the converted column table, so the list made by the constructor becomes garbage right away. It also builds an identity filter with that constructor and fills in parent values, where the column list is probably never read at all.

Take one row built as `new OGData()` followed by an assignment of a list X. Under the present lines two lists are allocated, the constructor's and X, and the first is dropped at the assignment. With the new lines the constructor allocates nothing, the setter stores X, and only X exists. For 500 such rows that is 500 discarded lists today and none afterwards. I have not measured the gain. The saving is in allocations, plus whatever OOItemList does in its own constructor.

The natural place for the work is the first read of ColumnData. The simplest form would be a getter that creates a list whenever the field is null, but that breaks the second half of the comment: a caller who sets ColumnData to null would read back an empty list. So I need to tell "never set" apart from "set to null", and a small flag, columnDataAssigned, does that. The setter raises it for any value, null included, and the getter creates the list only while it is down.

The getter creates the list through the setter, so the flag goes up at the same moment and the next read returns the same instance. With a fresh row, `row.ColumnData.Add(...)` followed by another read of `row.ColumnData` has to show the added item, and it does, because the first read stores the list before returning it. With `row.ColumnData = null`, a read gives null today and gives null under the new lines.

Another option is a second constructor that takes the list. It would avoid the waste only for callers that are changed to use it, and existing calls to the parameterless constructor would keep allocating. A shared empty list is worse, since the list is meant to be added to and one row's items would turn up in another. Creating it on first read helps existing callers without touching them.

The awkward part is the Serializable attribute. A formatter that copies fields stores the list under the name of the automatic property's hidden field, `<ColumnData>k__BackingField`. Once ColumnData has a hand-written getter, that hidden field is gone, and a plain private field would be stored under its own name. Binary copies made earlier would then no longer match the class. I do not know whether any such copies are kept, so I would rather hold the layout still than assume that there are none.

For that reason the class takes over its own serialization through ISerializable. The new field and the flag are both marked NonSerialized, so FormatterServices.GetSerializableMembers returns just the fields behind the other properties. Those are written and read under the names they already have, in a loop, so a property added later is picked up without further work. The list is handled separately under its old name, held in a constant. Listing every property by hand would do the same job, but it would be easy to forget one.

Writing goes through the ColumnData property and not the field. An untouched row therefore gets its empty list at that moment, and the copy contains an empty list exactly as it does today. Reading goes through the setter, so the flag is raised, and a row copied with null comes back with null. Without that, a restored null would quietly turn into an empty list on the next read.

Serializers that work through public properties, as XML serialization for a web service does, call the getter and find an empty list on an untouched row, the same as now. The public parameterless constructor has to stay, both for them and for existing callers, even though its body is now only a comment. One thing still has to be checked: a JSON library that honours ISerializable would start to use the stored names instead of the property names, so if rows are passed to one anywhere, that needs a look first.

There are two smaller costs. Binary copying now reads fields by reflection in the class itself, which I accept because the aim is cheap creation of rows, and the member array is looked up only once for the type. Also, the first read of ColumnData now writes to the object, so two threads that both touch a fresh row for the first time could each create a list. Adding to one list from two threads was probably never safe either, so I add no lock; a lock would bring back part of the cost I want to remove.

Tests should pin down the visible promises. A fresh row returns a non-null, empty list, and two reads return the same instance. An assigned list is returned as it is, and an assigned null is returned as null. A binary round trip keeps an untouched row's empty list, a null list, and the other values, such as a ParentId of 7 and a Created that is null. The most valuable test reads a binary copy produced by the class as it stands today, because only that proves that the stored names still match.

@@ -1,4 +1,6 @@
 using System;
+using System.Reflection;
+using System.Runtime.Serialization;
 
 namespace Com.SelveDex.Common.Entities.WSs
 {
@@ -7,13 +9,35 @@
     /// ColumnData.
     /// </summary>
     [Serializable()]
-    public sealed class OGData
+    public sealed class OGData : ISerializable
     {
+        // Name of the list in binary copies of a row. It must not change, or copies made earlier
+        // can no longer be read.
+        private const string ColumnDataStoredName = "<ColumnData>k__BackingField";
+
+        // Fields behind all other properties; binary copies hold them under their own names.
+        private static readonly MemberInfo[] storedFields =
+            FormatterServices.GetSerializableMembers(typeof(OGData));
+
+        [NonSerialized]
+        private OOItemList columnData;
+
+        // Tells a list that was never set from one that was set to null.
+        [NonSerialized]
+        private bool columnDataAssigned;
+
         public OGData()
         {
-            // Starts with an empty list so Add can be called without a null check, but the public
-            // setter can still set it to null.
-            ColumnData = new OOItemList();
+            // Creates no list here: many rows get their own list right after creation.
+        }
+
+        private OGData(SerializationInfo info, StreamingContext context)
+        {
+            foreach (FieldInfo storedField in storedFields)
+            {
+                storedField.SetValue(this, info.GetValue(storedField.Name, storedField.FieldType));
+            }
+            ColumnData = (OOItemList)info.GetValue(ColumnDataStoredName, typeof(OOItemList));
         }
 
         /// <summary>
@@ -82,9 +106,25 @@
         public string ShortDescription { get; set; }
 
         /// <summary>
-        /// Data.
+        /// Data. Starts as an empty list, created on first read, so Add can be called without a
+        /// null check, but the setter can still set it to null.
         /// </summary>
-        public OOItemList ColumnData { get; set; }
+        public OOItemList ColumnData
+        {
+            get
+            {
+                if (!columnDataAssigned)
+                {
+                    ColumnData = new OOItemList();
+                }
+                return columnData;
+            }
+            set
+            {
+                columnData = value;
+                columnDataAssigned = true;
+            }
+        }
 
         /// <summary>
         /// Only get active data.
@@ -100,5 +140,15 @@
         /// Language code.
         /// </summary>
         public string LanguageCode { get; set; }
+
+        void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            foreach (FieldInfo storedField in storedFields)
+            {
+                info.AddValue(storedField.Name, storedField.GetValue(this));
+            }
+            // Goes through the property so that an untouched row is copied with its empty list.
+            info.AddValue(ColumnDataStoredName, ColumnData);
+        }
     }
 }
